The heal skill is judged one damage entry at a time, although its two entries can restore the same gauge. When both heal HP, or both heal MP, the AI compares the missing amount with only one of them and casts even though most of the heal is wasted. An entry that would take points away even counts as a reason to cast. The AI should weigh what the skill restores to each gauge in total, and ignore a gauge that gains nothing on balance. The heal-blocked indicator should likewise appear, once, when any entry is blocked, not just the first.

The AI check looks at each damage entry separately. For an entry that is not zero, it picks the HP or MP branch from targetType, tries the percentage thresholds, and finally compares the missing amount with -dmg[i].damage. That last comparison is meant to answer whether the target has room for the heal. It only answers it when the entry is the sole one aimed at that gauge. Nothing in the branch asks whether the other entry restores the same gauge as well.

Take a target with max HP 100 and HP 60, and two HP entries of -30 each. I assume 60 is not under whichever threshold applies, since the thresholds return true before the comparison is reached. Today the first entry gives 40 > 30, so the AI casts, although the skill restores 60 and 20 of that is lost. With the total, the comparison is 40 > 60, which is false, and the second entry gives the same answer. The cast is then no longer justified by missing HP.

The sign matters too. A heal is a negative damage value, so negating it gives the restored amount. If an entry ever holds a positive value, the present comparison turns into nonsense: at full HP with damage 20 it reads 0 > -20, which is true, so the AI casts something that hurts a healthy target. Whether the shared calculation can produce such a value still has to be checked, but the comparison should not depend on it never happening. Once I have a total per gauge, the natural rule is that a total of zero or less is no reason to cast, and that it is settled before the thresholds are consulted. A low gauge then does not excuse a skill that gives it nothing.

I put the summing in a small private helper, GetTotalHeal, which takes the entries and a target type and returns the restored amount as a positive number. It walks the two entries, skips those that are zero or aimed at another gauge, and subtracts the rest. The check asks it for the total of the current entry's own targetType, and both the HP and MP comparisons use that value in place of the single entry's damage.

The alternative is to drop the per-entry walk and judge HP once and MP once. That avoids working out the same total twice when both entries share a gauge, but it means rewriting the threshold conditions, which have no fault of their own here. The repeated work is a walk over two elements, and the second pass reaches the same verdict as the first, so it costs nothing that matters. Keeping the branches also keeps the rule that either gauge alone can justify the cast.

A skill whose entries heal different gauges must behave as it does now. With -50 on HP and -20 on MP, the totals are 50 and 20, exactly the values the comparisons use today. The same holds for a skill with one non-zero entry that heals. The answers only differ when both entries share a gauge or when a gauge does not gain on balance. One such mix is -50 and 50 on HP with 10 missing: today the second entry gives 10 > -50 and the AI casts, while the total of 0 now rules the gauge out.

The same first-entry habit shows in SetSkillParam, which reads only damage_info[0].heal_ng. If the first entry goes through and the second is blocked, the player sees no sign that part of the heal was refused. I look through the whole array and show VIEW_BACK_HEAL on the first blocked entry, then stop, so two blocked entries still give a single indicator. I use the array's own length there, because the present lines only rely on element 0 and I do not want to demand a second one. Callers probably fill every slot they pass, but that is worth confirming, since later slots are now read.

Three comments need to follow the behaviour. The file header and the comment in SetSkillParam say the indicator depends on the first entry, and the worked example beside the HP comparison speaks of a single damage value. I give the example two entries, with one case that casts and one that does not, because the difference between them is the whole point of the rule.

Tests should pin the shared-gauge case for HP and for MP, with values above the thresholds so that the comparison decides. They should also cover a split HP and MP skill giving its present answer, a negative or cancelling total being refused even on a low gauge, and a low gauge with a real heal still being accepted through the thresholds. For the indicator, I want entry 0 blocked, entry 1 blocked, both blocked with one view shown, none blocked, and a one-element array.

@@ -1,7 +1,8 @@
 /*
  * Handles a heal skill. The AI check asks the shared heal calculation what the skill would
- * restore, then decides whether casting is worth it. The effect coroutine applies nothing itself.
- * It only shows a heal-blocked indicator when the first damage entry carries heal_ng.
+ * restore, then decides whether casting is worth it. Entries that target the same gauge are
+ * weighed together, as one heal. The effect coroutine applies nothing itself. It only shows a
+ * heal-blocked indicator, once, when any damage entry carries heal_ng.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,14 @@
         {
             if (!dmg[i].IsDamageZero())
             {
+                // Both entries can target the same gauge, so the whole heal for that gauge is
+                // weighed, not just this entry's share.
+                int heal = GetTotalHeal(dmg, dmg[i].targetType);
+
+                // A gauge that gains nothing on balance is no reason to cast, however low it is.
+                if (heal <= 0)
+                    continue;
+
                 if (dmg[i].targetType == eDamageTarget.HP) //HP
                 {
                     // HealBonus is indexed 1 while the user is dying and 0 otherwise. Without the
@@ -48,9 +57,9 @@
 					 pTarget.s.HpNow < pTarget.GetParam(eCharaParam.HP) * DF.AI_HEAL_PAR1 / 100)
 						return true;
 					// Failing the thresholds, the AI still casts when the missing amount exceeds
-					// the heal. For example, max 100, now 40 and damage -50 gives 60 > 50, so
-					// true.
-					if (pTarget.GetParam(eCharaParam.HP) - pTarget.s.HpNow > -dmg[i].damage)
+					// the total heal. For example, with max 100 and now 40, HP entries of -30 and
+					// -20 give 60 > 50, so true, while -40 and -30 give 60 > 70, so false.
+					if (pTarget.GetParam(eCharaParam.HP) - pTarget.s.HpNow > heal)
 						return true;
 				}
                 else if (dmg[i].targetType == eDamageTarget.MP) //MP
@@ -61,7 +70,7 @@
 					if (aitype.HealBonus[(pUse.isDying() ? 1 : 0)] &&
 					 pTarget.s.MpNow < pTarget.GetParam(eCharaParam.MP) * DF.AI_HEAL_PAR1 / 100)
 						return true;
-					if (pTarget.GetParam(eCharaParam.MP) - pTarget.s.MpNow > -dmg[i].damage)
+					if (pTarget.GetParam(eCharaParam.MP) - pTarget.s.MpNow > heal)
 						return true;
 				}
             }
@@ -70,12 +79,38 @@
     }
 
 
+    /// <summary>
+    /// Adds up what entries 0 and 1 restore to one gauge. The result is positive for a heal, and
+    /// zero or negative when the gauge gains nothing on balance.
+    /// </summary>
+    /// <param name="dmg"></param>
+    /// <param name="target"></param>
+    /// <returns></returns>
+    private int GetTotalHeal(DamageInfo[] dmg, eDamageTarget target)
+    {
+        int total = 0;
+        for (int i = 0; i < 2; ++i)
+        {
+            if (!dmg[i].IsDamageZero() && dmg[i].targetType == target)
+            {
+                // A heal is a negative damage value.
+                total -= dmg[i].damage;
+            }
+        }
+        return total;
+    }
+
+
     public override IEnumerator SetSkillParam(CharaInfo pUse, CharaInfo pTarget, bool hit_flag, DamageInfo[] damage_info)
     {
-        // Only entry 0's heal_ng flag is checked.
-        if (damage_info[0].heal_ng)
+        // Any blocked entry shows the indicator, but it is shown only once.
+        for (int i = 0; i < damage_info.Length; ++i)
         {
-            pTarget.SetDamageView(StateLabel.VIEW_BACK_HEAL, 0);
+            if (damage_info[i].heal_ng)
+            {
+                pTarget.SetDamageView(StateLabel.VIEW_BACK_HEAL, 0);
+                break;
+            }
         }
         yield break;
     }
